Each column name of the itemredaction mapping is typed out separately in its property setter, in its Columns entry and in the table definition, although the class already publishes constants for those names. The table definition also repeats the same block of settings for every column. A slip in any one copy compiles and leaves the parts of the mapping disagreeing at run time. Each column name should be spelled once, and the common column settings stated once, so that changing a column is a small and safe job. Names, types, keys and everything callers use must stay as they are.

The weakness here is repetition that the compiler cannot check. Each setter hands setFieldIfDifferent a quoted column name, each entry in Columns hands DatabaseColumn.Create the same quoted name, and initTableDef quotes it again for the ColumnDefinition and once more, with a leading underscore, for Property. The class also has ColumnNames, whose constants carry these names, yet none of those three places reads them.

Nothing is wrong with the values today. The copies in the setters, in Columns and in initTableDef agree with each other for all five columns. The trouble is what happens on the next change. If someone mistypes the name in the usernum setter, the code still builds, the table definition still looks right, and the object reports a change under a name that matches no column. That sort of fault probably shows up far from this class, in whatever consumes the change notification.

The second half of the problem is in initTableDef. Five columns each get the same four assignments: Property, IsPrimary, IsIdentity and MaxNumKey. IsIdentity is false and MaxNumKey is 0 every time, and Property is always the column name behind an underscore. The only facts that really differ are the name, the data type and whether the column belongs to the primary key, and those are hard to pick out among twenty assignments.

So I want ColumnNames to be the one spelling, with the setters, Columns and initTableDef all reading it. The alternative is to go the other way and have everything take its name from the Columns entries, but that is a trap. Those entries are built from _tableDef, and _tableDef is what initTableDef produces, so initTableDef cannot lean on Columns without a circular static initialisation.

Constants avoid that entirely. The members of ColumnNames are const strings, so the compiler puts their values in at the point of use and no type initializer has to run first. Reading them while the table definition is being built is therefore safe, and so is reading them from the Columns field initializers. I want that reason written on ColumnNames itself, because turning the constants into static readonly fields would look harmless and would bring an ordering question with it.

For the repeated settings I prefer small private factories: one for an integer key column, one for a plain integer column and one for a date column. All three go through a shared helper that sets the four properties. A single factory with a boolean for the key would be shorter, but a bare true or false at each call says little, whereas createIntegerKeyColumn reads as what it is. It also keeps the data type literals inside the factories, next to the Columns entry types they have to match.

The shared helper derives Property by putting an underscore before the column name. I consider passing the field name in as a second string, but that keeps a second spelling of every name alive, which is the very thing I am trying to end. All five columns follow the underscore rule, so deriving it loses nothing. The cost is that the rule becomes binding: a future column whose field is named differently needs its own treatment, and the comment on the helper has to say that the field must carry that name.

Take sourcedocrevnum as an example. Today its definition is built with the name "sourcedocrevnum" and integerType, then gets Property "_sourcedocrevnum", IsPrimary true, IsIdentity false and MaxNumKey 0. Under the new form createIntegerKeyColumn receives ColumnNames.SOURCEDOCREVNUM, which is "sourcedocrevnum", uses integerType, and the helper sets Property to "_" plus that name, which is again "_sourcedocrevnum", with the same true, false and 0. The order of the four assignments is also the same, in case any of those setters does more than store a value.

The setter side is just as direct. Assigning 10 to sourceitemnum today calls setFieldIfDifferent with the backing field, 10 and "sourceitemnum". Afterwards it makes the same call with ColumnNames.SOURCEITEMNUM, whose value is "sourceitemnum". The type argument, the field reference and the value are untouched, so whatever comparison the base class makes is given the same inputs.

The one thing that must be checked for each column is that the constant equals the literal it replaces, since a mismatch that was harmless while nobody read the constant would now spread to every user of it. Letter case counts too: the constant names are upper case while the values are lower case, and the values are what end up in the definition. The redactiondate column deserves a separate look because it is the only one with dateTimeType, a DateTimeColumn entry and a DateTime type argument in its setter.

Callers should notice nothing. The document query filters on Columns.SOURCEITEMNUM and Columns.SOURCEDOCREVNUM and refers to Columns.DESTITEMNUM, and the storage code fills all five properties on a new object. Those members keep their names and types, and ColumnNames stays public with the same constants. The new factories are private, so nothing outside the class can come to depend on them.

In initTableDef I keep the local variable names sourceitemnum, sourcedocrevnum, destitemnum, redactiondate and usernum. The index and table definitions further down probably refer to the locals by those names, and keeping them means that part of the method needs no attention. The note about one source item and revision appearing in several rows is worth keeping as well, since it explains why destitemnum belongs to the key. It now sits above the three key columns as a group instead of inside the first one.

I deliberately stay away from newer language features. An expression that turns a field identifier into a string would let the compiler check the field name as well, which is attractive for Property, but I do not know that every build of this project accepts it, and nothing in the code I am touching relies on syntax that recent. A plain concatenation in one helper compiles anywhere and reduces the risk from five hand-typed field names to one rule.

A test should pin the outcome, not the route. For each of the five columns it can check the definition's name, data type, Property, IsPrimary, IsIdentity and MaxNumKey against written-out literals, so that a wrong constant cannot hide behind itself. It should expect the three item and revision columns to be primary and redactiondate and usernum not to be. A useful second check uses reflection to confirm that each Property value names an existing private field of the class, because that is a link the compiler still does not verify.

@@ -42,7 +42,7 @@
             }
             set
             {
-                this.setFieldIfDifferent<long>(ref _sourceitemnum, value, "sourceitemnum");
+                this.setFieldIfDifferent<long>(ref _sourceitemnum, value, ColumnNames.SOURCEITEMNUM);
             }
         }
 
@@ -54,7 +54,7 @@
             }
             set
             {
-                this.setFieldIfDifferent<long>(ref _sourcedocrevnum, value, "sourcedocrevnum");
+                this.setFieldIfDifferent<long>(ref _sourcedocrevnum, value, ColumnNames.SOURCEDOCREVNUM);
             }
         }
 
@@ -66,7 +66,7 @@
             }
             set
             {
-                this.setFieldIfDifferent<long>(ref _destitemnum, value, "destitemnum");
+                this.setFieldIfDifferent<long>(ref _destitemnum, value, ColumnNames.DESTITEMNUM);
             }
         }
 
@@ -80,7 +80,7 @@
             {
                 // The only setter with DateTime as the type argument. This matches the
                 // DateTimeColumn and dateTimeType used for this column elsewhere in the file.
-                this.setFieldIfDifferent<System.DateTime>(ref _redactiondate, value, "redactiondate");
+                this.setFieldIfDifferent<System.DateTime>(ref _redactiondate, value, ColumnNames.REDACTIONDATE);
             }
         }
 
@@ -92,21 +92,22 @@
             }
             set
             {
-                this.setFieldIfDifferent<long>(ref _usernum, value, "usernum");
-            }
-        }
-
-        /// <summary>
-        /// Entries are built from a name and _tableDef. Four are IntegerColumn and REDACTIONDATE is
-        /// a DateTimeColumn, matching the DataType each column gets in initTableDef.
+                this.setFieldIfDifferent<long>(ref _usernum, value, ColumnNames.USERNUM);
+            }
+        }
+
+        /// <summary>
+        /// Entries are built from a ColumnNames constant and _tableDef. Four are IntegerColumn and
+        /// REDACTIONDATE is a DateTimeColumn, matching the DataType each column gets in
+        /// initTableDef.
         /// </summary>
         public static class Columns
         {
-            public static readonly Meldanix.Data.IntegerColumn SOURCEITEMNUM = DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("sourceitemnum", _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn SOURCEDOCREVNUM = DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("sourcedocrevnum", _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn DESTITEMNUM = DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("destitemnum", _tableDef);
-            public static readonly Meldanix.Data.DateTimeColumn REDACTIONDATE = DatabaseColumn.Create<Meldanix.Data.DateTimeColumn>("redactiondate", _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn USERNUM = DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("usernum", _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn SOURCEITEMNUM = DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.SOURCEITEMNUM, _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn SOURCEDOCREVNUM = DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.SOURCEDOCREVNUM, _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn DESTITEMNUM = DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.DESTITEMNUM, _tableDef);
+            public static readonly Meldanix.Data.DateTimeColumn REDACTIONDATE = DatabaseColumn.Create<Meldanix.Data.DateTimeColumn>(ColumnNames.REDACTIONDATE, _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn USERNUM = DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.USERNUM, _tableDef);
             /// <summary>
             /// All keeps the field order: the three key columns first, then redactiondate and
             /// usernum.
@@ -114,6 +115,11 @@
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { SOURCEITEMNUM, SOURCEDOCREVNUM, DESTITEMNUM, REDACTIONDATE, USERNUM });
         }
 
+        /// <summary>
+        /// The only spelling of each column name. The setters, Columns and initTableDef all read it
+        /// from here. Keep the members const: initTableDef runs during static initialization, and
+        /// constants have no initialization order to get wrong.
+        /// </summary>
         public static class ColumnNames
         {
             public const string SOURCEITEMNUM = "sourceitemnum";
@@ -180,45 +186,63 @@
 
 
         /// <summary>
+        /// Describes an integer column that is part of the primary key. It pairs with an
+        /// IntegerColumn entry in Columns and a long backing field.
+        /// </summary>
+        private static ColumnDefinition createIntegerKeyColumn(string columnName)
+        {
+            return applyColumnSettings(new ColumnDefinition(columnName, Meldanix.Data.DataType.integerType), columnName, true);
+        }
+
+        /// <summary>
+        /// Describes an integer column outside the primary key. It pairs with an IntegerColumn
+        /// entry in Columns and a long backing field.
+        /// </summary>
+        private static ColumnDefinition createIntegerColumn(string columnName)
+        {
+            return applyColumnSettings(new ColumnDefinition(columnName, Meldanix.Data.DataType.integerType), columnName, false);
+        }
+
+        /// <summary>
+        /// Describes a date column outside the primary key. It pairs with a DateTimeColumn entry in
+        /// Columns and a DateTime backing field.
+        /// </summary>
+        private static ColumnDefinition createDateTimeColumn(string columnName)
+        {
+            return applyColumnSettings(new ColumnDefinition(columnName, Meldanix.Data.DataType.dateTimeType), columnName, false);
+        }
+
+        /// <summary>
+        /// Sets what every column of this table has in common. Property names the private backing
+        /// field, which must be the column name with a leading underscore. No column is an identity
+        /// or takes its value from a max number key.
+        /// </summary>
+        private static ColumnDefinition applyColumnSettings(ColumnDefinition column, string columnName, bool isPrimary)
+        {
+            column.Property = "_" + columnName;
+            column.IsPrimary = isPrimary;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
+
+        /// <summary>
         /// Builds the definition once through the static initializer of _tableDef and returns it
-        /// straight from the constructor call. Property on each column names its private field as a
-        /// string.
+        /// straight from the constructor call. Only the name, the type and the key membership of a
+        /// column are chosen here. The remaining settings come from applyColumnSettings.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
-            ColumnDefinition sourceitemnum = new ColumnDefinition("sourceitemnum", Meldanix.Data.DataType.integerType);
-            sourceitemnum.Property = "_sourceitemnum";
             // sourceitemnum, sourcedocrevnum and destitemnum together form the primary key. The
             // same source item and revision can therefore appear in several rows if destitemnum
             // differs, for example source 10, revision 2 paired with destinations 30 and 31.
-            sourceitemnum.IsPrimary = true;
-            sourceitemnum.IsIdentity = false;
-            sourceitemnum.MaxNumKey = 0;
-            
-            ColumnDefinition sourcedocrevnum = new ColumnDefinition("sourcedocrevnum", Meldanix.Data.DataType.integerType);
-            sourcedocrevnum.Property = "_sourcedocrevnum";
-            sourcedocrevnum.IsPrimary = true;
-            sourcedocrevnum.IsIdentity = false;
-            sourcedocrevnum.MaxNumKey = 0;
-            
-            ColumnDefinition destitemnum = new ColumnDefinition("destitemnum", Meldanix.Data.DataType.integerType);
-            destitemnum.Property = "_destitemnum";
-            destitemnum.IsPrimary = true;
-            destitemnum.IsIdentity = false;
-            destitemnum.MaxNumKey = 0;
-            
+            ColumnDefinition sourceitemnum = createIntegerKeyColumn(ColumnNames.SOURCEITEMNUM);
+            ColumnDefinition sourcedocrevnum = createIntegerKeyColumn(ColumnNames.SOURCEDOCREVNUM);
+            ColumnDefinition destitemnum = createIntegerKeyColumn(ColumnNames.DESTITEMNUM);
+
             // The only column with dateTimeType. Its Property names the DateTime backing field.
-            ColumnDefinition redactiondate = new ColumnDefinition("redactiondate", Meldanix.Data.DataType.dateTimeType);
-            redactiondate.Property = "_redactiondate";
-            redactiondate.IsPrimary = false;
-            redactiondate.IsIdentity = false;
-            redactiondate.MaxNumKey = 0;
-            
-            ColumnDefinition usernum = new ColumnDefinition("usernum", Meldanix.Data.DataType.integerType);
-            usernum.Property = "_usernum";
-            usernum.IsPrimary = false;
-            usernum.IsIdentity = false;
-            usernum.MaxNumKey = 0;
+            ColumnDefinition redactiondate = createDateTimeColumn(ColumnNames.REDACTIONDATE);
+            ColumnDefinition usernum = createIntegerColumn(ColumnNames.USERNUM);
 
             // The single-column indexes cover each end of the pair, so a lookup by sourceitemnum
             // alone or by destitemnum alone matches an index. The primary key spans all three key
